Looking up an address that does not exist currently comes back as a success result with no address in it. Adding or editing does the same when the data layer hands nothing back. Callers are meant to check the result rather than the data, so they take these cases for success and fail later on a missing address.

A lookup, add or edit that yields no address should be reported as an error, with a short readable message saying what went wrong; for a lookup it should include the requested id. Results that do carry an address, and errors from exceptions, must stay as they are.

The class exists so that callers can look at a result and know whether an operation worked. Add, Edit and GetById undermine that: each wraps whatever `_addressDal` returns in a `SuccessDataResult<Address>` without looking at it. The only route to an error is the catch block, so the three methods really answer "did the data layer throw?" and not "is there an address?".

GetById is where this matters most. A lookup for an id with no row is an ordinary event, and a data layer commonly answers it with null instead of throwing. I infer that `IAddressDal` probably behaves this way and it is worth confirming, but the service is wrong for a null return whatever the cause. The comment at the top of the file even records the behaviour, saying the three methods report success for whatever the data layer returns, so that sentence has to change along with the code.

Take GetById with id 42 where the data layer returns null. Under the present lines the caller gets a `SuccessDataResult<Address>` built around null, so a caller that trusts the success and reads a field of the address fails somewhere away from the cause. Under the new lines the same call gives an `ErrorDataResult<Address>` with the message "No address was found with id 42." If the data layer returns an address for 42, both versions give a success result holding that same object.

Edit follows the same pattern. If Update returns null, today's answer is a success with nothing in it, which tells the caller that the change is stored when there is no sign of it. With the new lines the answer is an error reading "The address was not updated: the data layer returned no address." Add gets the matching text for a new address. I keep both messages to what the service actually knows: no address came back. Claiming that the row does not exist would be a guess in the Edit case, since null could have another cause.

I considered throwing an exception inside each try block when the value is null and letting the existing catch turn it into an error. That needs little code, but the catch uses `ex.ToString()`, so a plain "not found" would reach the caller as an exception type, a message and a stack trace. A missing address is an expected outcome and deserves a sentence that can be read as it stands, so I return the error result directly.

Another option is to keep the success result and attach a message to it. That leaves the core problem in place, because a caller that branches on the outcome still takes the wrong branch. The decision has to sit in the kind of result that is returned.

The check is identical for all three methods, so I put it in one private static method, `ToAddressResult`, which takes the address and the message to use when there is none. Writing the same condition three times would invite the methods to drift apart. The helper uses the same two constructors the class already relies on, one taking the address and one taking a string, so nothing new is expected of the results library. The message texts become private constants, with the lookup one carrying a placeholder for the id.

The calls to the data layer stay inside the try blocks, as arguments to the helper. An exception from Add, Update or GetById therefore still lands in the same catch and still produces the same `ex.ToString()` text. The lookup message is formatted on every successful lookup too, which costs a small string and keeps the method to a single statement; next to a data access call that is negligible.

I leave Delete alone. It passes on the data layer's own `IResult`, as the top comment says, so success or failure is already decided one level down and there is no address to inspect. GetAll is also a different case: an empty list is a legitimate answer to "give me all addresses" and should not become an error.

One behaviour change needs care. A caller that today checks for success and then tests the data for null to detect a missing address will now go down its error path instead. That is the purpose of the change, but such callers should be checked, particularly any that show the message to users. Signatures and the constructor do not change, so the container registration of `AddressManager` as `IAddressService` keeps working untouched.

Tests should use a stub `IAddressDal`. For each of the three methods, a null return must give an error result with the expected message, and for GetById the message must contain the id that was passed in. A returned address must give a success result holding that same instance. A throwing stub must still give an error whose message is the exception's full text, which pins down that the two kinds of failure remain distinguishable.

@@ -3,7 +3,8 @@
  * IAddressDal and returns its outcome as a success or error result, so callers check a result
  * instead of catching exceptions. An exception from the data layer is caught, and its full
  * ex.ToString() text, stack trace included, becomes the error message. Add, Edit and GetById
- * report success for whatever the data layer returns. Delete passes the data layer's own IResult
+ * report success only when the data layer returns an address. When it returns null they report an
+ * error with a short message of their own instead. Delete passes the data layer's own IResult
  * through unchanged.
  */
 using MideBex.Abstract;
@@ -23,16 +24,35 @@
         /// Set once by the constructor from the container, and used by every method.
         /// </summary>
         IAddressDal _addressDal;
+
+        /// <summary>
+        /// Error message of Add when the data layer returns no address.
+        /// </summary>
+        private const string NotAddedMessage = "The address was not added: the data layer returned no address.";
+
+        /// <summary>
+        /// Error message of Edit when the data layer returns no address.
+        /// </summary>
+        private const string NotUpdatedMessage = "The address was not updated: the data layer returned no address.";
+
+        /// <summary>
+        /// Error message of GetById when there is no such address. {0} is the requested id.
+        /// </summary>
+        private const string NotFoundMessage = "No address was found with id {0}.";
+
         public AddressManager(IAddressDal addressDal)
         {
             _addressDal = addressDal;
         }
 
+        /// <summary>
+        /// Adds an address. Succeeds only when the data layer returns the added address.
+        /// </summary>
         public IDataResult<Address> Add(Address addres)
         {
             try
             {
-                return new SuccessDataResult<Address>(_addressDal.Add(addres));
+                return ToAddressResult(_addressDal.Add(addres), NotAddedMessage);
             }
             catch (Exception ex)
             {
@@ -54,11 +74,14 @@
             
         }
 
+        /// <summary>
+        /// Updates an address. Succeeds only when the data layer returns the updated address.
+        /// </summary>
         public IDataResult<Address> Edit(Address addres)
         {
              try
             {
-                return new SuccessDataResult<Address>(_addressDal.Update(addres));
+                return ToAddressResult(_addressDal.Update(addres), NotUpdatedMessage);
             }
             catch (Exception ex)
             {
@@ -67,11 +90,16 @@
             
         }
 
+        /// <summary>
+        /// Looks up one address. An id without an address gives an error result that names the id.
+        /// </summary>
         public IDataResult<Address> GetById(int addresId)
         {
            try
             {
-                return new SuccessDataResult<Address>(_addressDal.GetById(addresId));
+                return ToAddressResult(
+                    _addressDal.GetById(addresId),
+                    string.Format(NotFoundMessage, addresId));
             }
             catch (Exception ex)
             {
@@ -95,5 +123,19 @@
                 return new ErrorDataResult<List<AddressViewModel>>(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Turns what the data layer returned into a result: success when there is an address,
+        /// otherwise an error that carries the given message.
+        /// </summary>
+        private static IDataResult<Address> ToAddressResult(Address address, string missingMessage)
+        {
+            if (address == null)
+            {
+                return new ErrorDataResult<Address>(missingMessage);
+            }
+
+            return new SuccessDataResult<Address>(address);
+        }
     }
 }
